The localization tests share one static dictionary, but only the German lookup test puts English back, and only as its very last step. If any assertion before that fails, German stays active for every test that runs after it. The first-launch theory never restores the language at all, so its German and Chinese rows leave their dictionary behind. Each test should start from the untranslated English strings and leave them that way, whether it passes or fails. Otherwise one failure can set off unrelated failures elsewhere, or a later test can pass only because of the order tests run in.

The class tests `LocalizedDictionary`, which holds static state. `SetUpLanguage` replaces the active dictionary for the whole process, and `Translation()` reads from it. `GermanRowTranslatesAndMissingRowKeepsOriginal` installs a German row, checks two lookups, and then calls `SetUpLanguage(new StructuredLocalizationData(), "en")` as a plain statement at the end. The file header says the language tests "afterwards reset it to an empty English one". That only holds when everything passes.

The first problem is in that test. An xUnit assertion that fails throws, so the reset line after it never runs. Suppose `Assert.Equal("Okay", "OK".Translation())` fails because the translation index is wrong. The exception skips the reset, and the dictionary stays German. Any later test that expects "OK" would then get "Okay" and fail for a reason that has nothing to do with its own code. Today the outcome depends on whether an earlier test in the same process failed.

The second problem is the theory. `FirstLaunchShowsTheScenesOwnTextsAndArtInTheChosenLanguage` clicks "Deutsch" or "中文", and that click probably ends in the same static `SetUpLanguage`. Nothing restores English afterwards, even when every check passes. After the "Deutsch" row, a test that assumes untranslated strings runs against German. The header's promise is false for this test in every case.

The code offers a few ways to fix this. I could wrap each test body in try/finally. For the theory that means re-indenting its whole body, and every future test would have to remember the same pattern. xUnit has a better hook for this. It creates a new instance of the test class for every fact and for every inline data row of a theory. It calls the constructor before the test and `Dispose` after it if the class implements `IDisposable`, and it calls `Dispose` even when the test threw. So the reset belongs in the class lifecycle, not in each test.

One detail matters. Adding `using System;` to reach `IDisposable` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the theory calls `Object.FindObjectOfType` twice. So I write the interface as `System.IDisposable` in the class declaration and leave the usings alone.

I add a small static helper, `ResetToEnglish`, that wraps the existing `SetUpLanguage(new StructuredLocalizationData(), "en")` call, so the reset lives in one place. The constructor calls it so each test starts from a known state, even if some other test class left a language active. `Dispose` calls it so no test here can leak its language, whether it failed or not. The reset is idempotent: installing an empty English set twice has the same effect as once. The merge test never touches the dictionary, so the extra calls cost it nothing.

In the German test, I keep the explicit switch back to English followed by `Assert.Equal("OK", "OK".Translation())`. That line tests something real, namely that an empty English set makes a row untranslated again. It now goes through `ResetToEnglish()`, and its comment changes: it no longer claims to protect later tests, because `Dispose` does that. I also add a check at the start that "OK" translates to "OK" before German is installed. This pins down that the constructor really provides the clean start the rest of the test relies on.

Example values: with a German row "OK"→"Okay" set up, "OK".Translation() returns "Okay". If the next assertion on "Map" failed, the current code would leave "OK"→"Okay" active for later tests. After the change, `Dispose` runs, "OK".Translation() returns "OK" again, and the next test's constructor resets it once more. For the theory's "Deutsch" row, the current code leaves the German dictionary in place after the test. With the change, the row still sees German throughout its own checks, because the reset only happens before `Game.Start` and after the final assertion, and then English is restored.

The constructor reset happens before `Game.Start`, so it cannot undo the language the theory chooses with its click. That click comes later and sets the language itself. Whether `Game.Start` reuses a running host that already remembers a language choice still has to be checked. The theory's disclaimer assertions would probably expose that quickly, because the English row expects "All characters" and the German row expects "Alle Figuren".

Finally, I update the header comment so it says that the class resets the language before and after every test, failed or not. I also add a short note above the theory's launch saying that the language click changes the shared dictionary and that `Dispose` restores English. No test loses a check, and no test name or theory row changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the lookup and merging of StructuredLocalizationData directly, and then checks a first
- * launch in three languages through the host. The language tests set a static language and
- * afterwards reset it to an empty English one. The launch theory follows the language choice
+ * launch in three languages through the host. The language tests set a static language; the
+ * class resets it to an empty English one before and after every test, failed or not, so no
+ * language leaks from one test into the next. The launch theory follows the language choice
  * through the disclaimer, logo, difficulty buttons, intro and start menu, and compares the texts
  * and art shown.
  */
@@ -11,11 +12,39 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LocalizationTests
+public class LocalizationTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test and every row of the theory, so resetting here
+    /// lets each one start from the untranslated English strings whatever ran before it.
+    /// </summary>
+    public LocalizationTests()
+    {
+        ResetToEnglish();
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failed assertion, so a German or Chinese dictionary never
+    /// stays behind for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        ResetToEnglish();
+    }
+
+    /// <summary>
+    /// Replaces the static dictionary with an empty English set, in which every string is its own
+    /// translation.
+    /// </summary>
+    static void ResetToEnglish() =>
+        LocalizedDictionary.SetUpLanguage(new StructuredLocalizationData(), "en");
+
     [Fact]
     public void GermanRowTranslatesAndMissingRowKeepsOriginal()
     {
+        // The constructor has reset the dictionary, so nothing is translated yet.
+        Assert.Equal("OK", "OK".Translation());
+
         var data = new StructuredLocalizationData();
         var row = new StructuredLocalizationData.Row("ok", "button", "OK");
         // The test places the German text in index 2 of translations, the slot that SetUpLanguage
@@ -28,9 +57,9 @@
         // A string that has no row is returned unchanged.
         Assert.Equal("Map", "Map".Translation());
 
-        // Resets the static dictionary to an empty English set so that later tests see the
-        // untranslated strings.
-        LocalizedDictionary.SetUpLanguage(new StructuredLocalizationData(), "en");
+        // Switching back to the empty English set makes the row untranslated again. Dispose does
+        // the same after every test, so later tests see English even if a check above fails.
+        ResetToEnglish();
         Assert.Equal("OK", "OK".Translation());
     }
 
@@ -63,6 +92,8 @@
     [InlineData("中文", "All characters", "logoTranslated", "Easy", "Resume", "titleEnglish", 12)]
     public void FirstLaunchShowsTheScenesOwnTextsAndArtInTheChosenLanguage(string language, string disclaimer, string logo, string easy, string resume, string title, int daysSize)
     {
+        // Clicking a language changes the shared static dictionary; Dispose puts the empty English
+        // set back after each row, so a German or Chinese launch does not leak into later tests.
         Game.Start();
         Game.Run("wait 0.1", "click " + language);
         Assert.True(Game.WaitFor(() => SceneManager.GetActiveScene().name == "Treatment"));
